The active session list cannot support a page where users manage their own devices. It does not say which entry is the device in use, and sessions idle past the configured timeout look the same as live ones. The only forced logout ends every session, including the one the user is working in.

Each listed session should show how long it has been idle, whether it has timed out, and whether it belongs to the current device when the caller identifies one. Users also need to log out all other devices and learn how many sessions ended; a missing current device must be refused. Existing calls must keep their rows, order and effect.

GetActiveSessionsForUser says in its own summary that it is useful for a device management or session listing page. It selects the rows of dev_DeviceSessions for one user where isActive = 1, sorts them by LastActivity descending, and copies six columns into DeviceSession objects. That is a plain copy of the table, and a management page needs a little more than that. I want to close the gap between what the summary promises and what a page can do with the result.

The first gap is the current device. The method receives only userName, so it has no way to say which entry belongs to the browser that is asking. A page could compare DeviceID itself, but then every page has to repeat the comparison. It would also be a C# string comparison, while a logout statement compares the same value in SQL under the column's collation. The two can disagree on letter case or trailing spaces, and then the page could label one device as current while the logout keeps a different one.

The second gap is the timeout. The constructor takes sessionTimeoutMinutes, with a default of 60, and describes it as the minutes of inactivity before a session expires. The listing query filters only on userName and isActive and never looks at that setting. A row whose LastActivity is hours old is therefore returned exactly like one that was used a minute ago. LastActivity is in the result, but a page that subtracts it from its own clock depends on the web server and the database server agreeing on time and time zone.

The third gap is the logout itself. ForceLogoutUser updates every row for the user, with userName as its only condition. That suits an administrator, but it is awkward for a user who spots an unfamiliar entry and wants to stay signed in here. Ending the sessions one at a time would take a call per device, and the page would have to know which one to leave out.

I keep GetActiveSessionsForUser as the entry point and give it an optional currentDeviceId parameter that defaults to null. The constructor already uses optional parameters in the same way, so this fits the style of the class, and a call that passes only userName still compiles. The rows and their order do not depend on the new argument, because the WHERE and ORDER BY clauses stay as they are. Such a caller sees three extra properties on each DeviceSession, and IsCurrentDevice is false on all of them.

One alternative is to filter timed-out rows out of the query. I decide against it because existing callers would silently get fewer rows, and because a timed-out row with isActive = 1 is still information that a user may want to see. Marking such a row lets the page choose between hiding it, greying it out or showing it as it is. The method's promise that an empty list means no active sessions also keeps its present meaning.

For the idle time I let the query return GETDATE() as ServerDate beside each row and do the subtraction in C#. The logout statement already writes invalidatedDate with GETDATE(), so the file treats the database clock as its reference. LastActivity is probably written from the same clock by the stored procedures, but that still has to be checked, since a UTC value there would shift every idle time. I avoid DATEDIFF with MINUTE because it counts minute boundaries crossed, so two seconds around a full minute would already count as one minute.

Take a timeout of 60 and a server time of 14:00:00, with one session last active at 13:58:30 and another at 12:30:00. Today the listing returns both with their LastActivity values and nothing that separates them. With the new code the first has IdleMinutes 1 and IsTimedOut false, and the second has IdleMinutes 90 and IsTimedOut true. Both are still returned, the more recent one first.

The boundary needs a decision. I count whole elapsed minutes and treat a session as timed out when that count reaches the setting. A LastActivity of 13:00:01 gives 59 and is not timed out, while 13:00:00 gives 60 and is. This follows the constructor's wording, minutes of inactivity before the session expires. The validation procedure may draw the line slightly differently, so its comparison should be read once to confirm that the mark and the real expiry agree. The mark is for display only and ends no session. If LastActivity lies after the server time, for example when a local clock is set back, the idle time is reported as 0 and not as a negative number.

The current-device flag is computed in the query by comparing DeviceID with @currentDeviceID, and it is cast to BIT so that it arrives as a boolean column. A null or empty currentDeviceId is sent as NULL. The comparison is then not true for any row, so the CASE yields 0 everywhere. If the same device has several active rows, all of them are flagged, which is right because the flag describes the device and not one token.

For the logout I add ForceLogoutOtherDevices, which takes the user and the device to keep and returns the number of sessions it ended. It shares one private method with ForceLogoutUser, so the SET clause and the error handling exist once. ForceLogoutUser passes null for the device to keep and runs the same UPDATE with the same single condition as today. It stays void, and its failures are still written to the debug output and rethrown.

When a device is kept, the statement adds two conditions. The first, isActive = 1, makes the returned number count only sessions that really ended, and it leaves the invalidatedDate of earlier logouts alone. The second is DeviceID IS NULL OR DeviceID <> @keepDeviceID, because in SQL a bare <> is never true for a NULL and such a row would quietly survive. For a user with active sessions on devices A, B and C who is working on A, the only forced logout today is ForceLogoutUser, which ends all three. The new call with A ends B and C and returns 2.

An empty currentDeviceId must not reach that statement. A null would select the unrestricted UPDATE, and an empty string would match no real device, so in both cases the user's own session would be ended too. I therefore throw an ArgumentException before any connection is opened. An identifier that is set but belongs to none of the user's sessions still ends all of the active ones, because the method cannot tell that case from a device whose session has already gone. A page should therefore pass the same value it uses at login.

A test against a database with a few seeded rows should pin this down. It should check that the list without a device has the same rows and order as before, that only the matching device is flagged, and that idle times of 59 and 60 minutes fall on different sides of a timeout of 60. For the logout it should check that the kept device stays active, that a row with a NULL DeviceID is ended, that an already inactive row keeps its invalidatedDate, and that the returned number matches. It should also check that null and empty device identifiers are refused without changing a row, and that ForceLogoutUser still updates every row of the user.

@@ -23,7 +23,8 @@
         /// Initialize the device session manager
         /// </summary>
         /// <param name="connectionString">SQL Server connection string</param>
-        /// <param name="sessionTimeoutMinutes">Minutes of inactivity before session expires (default: 60)</param>
+        /// <param name="sessionTimeoutMinutes">Minutes of inactivity before session expires (default: 60).
+        /// Also decides which sessions are marked as timed out when they are listed</param>
         /// <param name="allowMultipleDevices">If true, allows multiple concurrent sessions per user (default: false)</param>
         public QlmDeviceSessionMgr(string connectionString, int sessionTimeoutMinutes = 60, bool allowMultipleDevices = false)
         {
@@ -311,17 +312,59 @@
         /// </summary>
         public void ForceLogoutUser(string userName)
         {
-            try
-            {
-                using (SqlConnection cn = new SqlConnection(mConnectionString))
-                using (SqlCommand cmd = new SqlCommand(@"
+            // No device is kept, so every session of the user is ended.
+            EndUserSessions(userName, null);
+        }
+
+        /// <summary>
+        /// Force logout user from all devices except the current one
+        /// Useful for a "log out my other devices" action on a device management page
+        /// </summary>
+        /// <param name="userName">Username</param>
+        /// <param name="currentDeviceId">Identifier of the device that stays logged in (required)</param>
+        /// <returns>Number of active sessions that were ended</returns>
+        public int ForceLogoutOtherDevices(string userName, string currentDeviceId)
+        {
+            // Without a device to keep, the update would end the user's own session as well.
+            if (string.IsNullOrEmpty(currentDeviceId))
+                throw new ArgumentException("The current device identifier is required.", nameof(currentDeviceId));
+
+            return EndUserSessions(userName, currentDeviceId);
+        }
+
+        /// <summary>
+        /// End the sessions of a user, optionally keeping those of one device
+        /// </summary>
+        /// <param name="userName">Username</param>
+        /// <param name="keepDeviceId">Device whose sessions are left alone, or null to end all sessions</param>
+        /// <returns>Number of sessions updated</returns>
+        private int EndUserSessions(string userName, string keepDeviceId)
+        {
+            string sql = @"
                     UPDATE dev_DeviceSessions
                     SET isActive = 0, isForceLoggedOut = 1, invalidatedDate = GETDATE()
-                    WHERE userName = @userName", cn))
+                    WHERE userName = @userName";
+
+            if (keepDeviceId != null)
+            {
+                // Sessions that ended earlier keep their invalidatedDate and are not counted. A row
+                // without a device identifier is not the kept device, so it is ended too.
+                sql += @"
+                        AND isActive = 1
+                        AND (DeviceID IS NULL OR DeviceID <> @keepDeviceID)";
+            }
+
+            try
+            {
+                using (SqlConnection cn = new SqlConnection(mConnectionString))
+                using (SqlCommand cmd = new SqlCommand(sql, cn))
                 {
                     cmd.Parameters.AddWithValue("@userName", userName);
-                    cn.Open();
-                    cmd.ExecuteNonQuery();
+                    if (keepDeviceId != null)
+                        cmd.Parameters.AddWithValue("@keepDeviceID", keepDeviceId);
+
+                    cn.Open();
+                    return cmd.ExecuteNonQuery();
                 }
             }
             catch (Exception ex)
@@ -335,8 +378,12 @@
         /// <summary>
         /// Get list of all active sessions for a user
         /// Useful for device management / session listing page
-        /// </summary>
-        public List<DeviceSession> GetActiveSessionsForUser(string userName)
+        /// Sessions idle past the timeout are included and marked with IsTimedOut
+        /// </summary>
+        /// <param name="userName">Username</param>
+        /// <param name="currentDeviceId">Device whose sessions are marked with IsCurrentDevice (default: none)</param>
+        /// <returns>Active sessions, most recently used first</returns>
+        public List<DeviceSession> GetActiveSessionsForUser(string userName, string currentDeviceId = null)
         {
             var sessions = new List<DeviceSession>();
 
@@ -344,27 +391,23 @@
             {
                 using (SqlConnection cn = new SqlConnection(mConnectionString))
                 using (SqlCommand cmd = new SqlCommand(@"
-                    SELECT DeviceID, DeviceName, LoginDate, LastActivity, IPAddress, UserAgent
+                    SELECT DeviceID, DeviceName, LoginDate, LastActivity, IPAddress, UserAgent,
+                        GETDATE() AS ServerDate,
+                        CAST(CASE WHEN DeviceID = @currentDeviceID THEN 1 ELSE 0 END AS BIT) AS IsCurrentDevice
                     FROM dev_DeviceSessions
                     WHERE userName = @userName AND isActive = 1
                     ORDER BY LastActivity DESC", cn))
                 {
                     cmd.Parameters.AddWithValue("@userName", userName);
+                    // A NULL device equals no row, so without a current device nothing is marked.
+                    cmd.Parameters.AddWithValue("@currentDeviceID", string.IsNullOrEmpty(currentDeviceId) ? (object)DBNull.Value : currentDeviceId);
                     cn.Open();
 
                     using (SqlDataReader reader = cmd.ExecuteReader())
                     {
                         while (reader.Read())
                         {
-                            sessions.Add(new DeviceSession
-                            {
-                                DeviceID = reader["DeviceID"]?.ToString(),
-                                DeviceName = reader["DeviceName"]?.ToString(),
-                                LoginDate = QlmLib.CDate(reader["LoginDate"]),
-                                LastActivity = QlmLib.CDate(reader["LastActivity"]),
-                                IPAddress = reader["IPAddress"]?.ToString(),
-                                UserAgent = reader["UserAgent"]?.ToString()
-                            });
+                            sessions.Add(ReadDeviceSession(reader));
                         }
                     }
                 }
@@ -377,6 +420,40 @@
 
             // An error is passed on to the caller, so an empty list means no active sessions.
             return sessions;
+        }
+
+        /// <summary>
+        /// Build a DeviceSession from the current row of the active sessions query
+        /// </summary>
+        private DeviceSession ReadDeviceSession(SqlDataReader reader)
+        {
+            DateTime lastActivity = QlmLib.CDate(reader["LastActivity"]);
+            int idleMinutes = GetIdleMinutes(lastActivity, QlmLib.CDate(reader["ServerDate"]));
+
+            return new DeviceSession
+            {
+                DeviceID = reader["DeviceID"]?.ToString(),
+                DeviceName = reader["DeviceName"]?.ToString(),
+                LoginDate = QlmLib.CDate(reader["LoginDate"]),
+                LastActivity = lastActivity,
+                IPAddress = reader["IPAddress"]?.ToString(),
+                UserAgent = reader["UserAgent"]?.ToString(),
+                IdleMinutes = idleMinutes,
+                IsTimedOut = idleMinutes >= mSessionTimeoutMinutes,
+                IsCurrentDevice = QlmLib.CBool(reader["IsCurrentDevice"])
+            };
+        }
+
+        /// <summary>
+        /// Get the whole minutes elapsed since the last activity, by the database server's clock
+        /// </summary>
+        private static int GetIdleMinutes(DateTime lastActivity, DateTime serverDate)
+        {
+            // The server clock can be set back, which would otherwise give a negative idle time.
+            if (lastActivity >= serverDate)
+                return 0;
+
+            return (int)(serverDate - lastActivity).TotalMinutes;
         }
 
         /// <summary>
@@ -408,6 +485,15 @@
             public DateTime LastActivity { get; set; }
             public string IPAddress { get; set; }
             public string UserAgent { get; set; }
+
+            /// <summary>Whole minutes since the last activity</summary>
+            public int IdleMinutes { get; set; }
+
+            /// <summary>If true, the session has been idle for at least the configured timeout</summary>
+            public bool IsTimedOut { get; set; }
+
+            /// <summary>If true, the session belongs to the device the caller named as current</summary>
+            public bool IsCurrentDevice { get; set; }
         }
     }
 }
